Importing a Surpac string file always brings in every string, whatever its string number. Our own export writes lines as string 1 and holes as string 2 (collar to toe). Re-importing such a file therefore also turns every hole into a two-point line on the lines layer, and the user then has to delete them by hand. The import dialog should let the user leave out whole string numbers when a file holds more than one. Import should only be possible while at least one is still chosen. Files with a single string number should import exactly as they do today.

Today `Read` returns the segments together with a parallel list of string numbers, one per segment. `Execute` in the import dialog receives that list as `numbers` and never uses it. The loop walks `segments` with a plain foreach and turns every one into a polyline or polygon on the lines layer, inside one undo transaction. The dialog shows only the count text and the "Close strings whose ends meet" box, so the user cannot choose what comes in.

The gap is clearest with a round trip. The export writes lines and polygons under string 1 and each hole as a two-point collar-to-toe segment under string 2. Take a project with three lines and five holes. The file holds eight segments, with `numbers` equal to 1, 1, 1, 2, 2, 2, 2, 2. Importing it today creates eight entities, and five of them are hole stubs drawn as lines. The string number is exactly the information needed to tell these apart, and it is already parsed and thrown away.

I will add one tick box per distinct string number to the import dialog, all ticked by default. The dialog's own helpers, `AddText` and `AddCheck`, are all it uses to build itself, and a set of check boxes fits that pattern. A free-text field for typing numbers would need a control the dialog does not obviously offer, and the user would have to know which numbers the file holds. Boxes labelled with the number and the segment count show that at a glance. For the example above the labels are "Import string 1 (3 segments)" and "Import string 2 (5 segments)". Unticking the second imports three lines.

When the file holds only one distinct number there is nothing to choose. I show no boxes then, so the dialog stays as it is today for the common case. I decide this with `numbers.Distinct().Count() > 1`. The boxes are built from `GroupBy` ordered by key, so they appear in ascending string number, whatever order the strings have in the file. They live in a dictionary keyed by string number. A small private `ImportsString(number)` answers true when there is no box for that number or the box is ticked. This keeps the no-box case as "import everything" without a special branch in `Execute`.

The constructor is public, so I keep the two-argument `frmSurpacImportDialog(string fileName, int count)` and chain it to a new three-argument form with `numbers` set to null. A null list gives no boxes. The old form therefore behaves exactly as before: same text, same polygon box, OK enabled only when `count > 0`. `Execute` switches to the three-argument form and passes `numbers` through.

The OK button needs one more rule. If the user unticks every string number, pressing Import would begin a transaction, add nothing, still mark the project modified and refresh the views. So OK is enabled only when `count > 0` and either there are no boxes or at least one is ticked. I store `count` in a readonly `_Count` field and put the rule in `UpdateImportButton`. The constructor calls it once after the boxes exist. Each box's `CheckedChanged` event also calls it, so the button follows the user's clicks. With no boxes the rule reduces to `count > 0`, which is today's rule.

In `Execute` the foreach becomes an index loop, because `numbers[i]` is the string number of `segments[i]`. `Read` guarantees that: every place that adds to `segments` adds to `stringNumbers` in the same step. A segment whose number is unticked is skipped before any polyline is built. The closing test, the dropping of the repeated end point and the layer choice are unchanged for the segments that remain. A counter `imported` is bumped for each added line.

The end of `Execute` currently sets `forceRefresh` and the return value from `segments.Count > 0`. Inside the dialog branch that is always true, since an empty file returns earlier. With filtering, the truthful answer is whether anything was added, so both become `imported > 0`. In practice OK cannot be pressed with every box unticked, and every box stands for at least one segment, so `imported` is positive whenever the dialog returns true. The caller still gets true after a normal import, and the empty-file path with its warning is untouched. The single undo transaction still wraps everything that is added, so one undo still removes the whole import.

The comments have to follow. The file header says the import dialog turns each segment into a polyline or polygon, and that is no longer unconditional. The class comment says the command reads the strings as lines. The constructor summary says OK is disabled only when count is zero. The `Execute` summary says it adds entities after showing the count. I reword each to mention the string-number choice and keep the rest of its meaning.

Edge cases: a file whose strings all use number 5 shows no boxes and imports everything, just as now. A file mixing 1 and 2 where the user leaves both ticked imports all segments in file order, as before. Two non-adjacent runs of string 1 (for example numbers 1, 2, 1) produce one box "Import string 1 (2 segments)", and unticking it drops both runs. Unknown numbers cannot occur, because the boxes are built from the same `numbers` list the loop reads, but `ImportsString` treats a missing key as imported anyway. Nothing changes in `Read` or `Write`, so the file format and the export stay as they are.

Callers elsewhere in the program call `frmSurpacImportDialog.Execute(this, _Project, out var forceRefresh)`. That signature is unchanged, and they still receive true with `forceRefresh` set after lines were added. Nothing outside this class depends on the new members, which are all private apart from the public three-argument constructor.

A test should pin down three things. With `numbers` of 1, 1, 1, 2, 2, 2, 2, 2 and string 2 unticked, exactly three polylines are added and the method returns true. With all boxes unticked, OK is disabled. With a single distinct number, or with the two-argument constructor, no extra boxes appear and OK follows `count > 0` alone. It is also worth checking that the order of added entities still matches file order for the segments kept.

@@ -2,7 +2,8 @@
  * Reads and writes Surpac string files and connects them to the import and export commands. Read
  * walks the records after the two header lines and groups consecutive points with the same string
  * number into segments, closing a segment at each record whose number is 0. The import dialog
- * turns each segment into a polyline or polygon inside one undo transaction. The export dialog
+ * lets the user leave out whole string numbers when the file holds more than one, and turns each
+ * remaining segment into a polyline or polygon inside one undo transaction. The export dialog
  * collects lines and hole collar–toe pairs into (string number, points, description) tuples. Write
  * emits those tuples with a zero record after each one and an END record at the close, using the
  * same Y-before-X field order that Read expects.
@@ -114,7 +115,7 @@
         }
     }
 
-    // File > Import > Surpac: reads the strings of a Surpac string file as lines (closed when the first and last points meet).
+    // File > Import > Surpac: reads the strings of a Surpac string file as lines (closed when the first and last points meet), optionally leaving out chosen string numbers.
     public class frmSurpacImportDialog : SPDialogBase
     {
         /// <summary>
@@ -123,19 +124,65 @@
         private readonly CheckBox _Polygons;
 
         /// <summary>
-        /// count is the number of segments read. OK is disabled when it is zero.
+        /// One box per string number, present only when the file holds more than one number.
+        /// An unticked box leaves every segment with that number out of the import.
+        /// </summary>
+        private readonly Dictionary<int, CheckBox> _Strings = new Dictionary<int, CheckBox>();
+
+        private readonly int _Count;
+
+        /// <summary>
+        /// count is the number of segments read. OK is disabled when it is zero. This form shows
+        /// no string-number boxes, so every segment is imported.
         /// </summary>
         public frmSurpacImportDialog(string fileName, int count)
+            : this(fileName, count, null)
+        {
+        }
+
+        /// <summary>
+        /// numbers holds one string number per segment, as Read fills it. When it holds more than
+        /// one distinct number, a ticked box is shown for each, and OK is disabled while all of
+        /// them are unticked as well as when count is zero.
+        /// </summary>
+        public frmSurpacImportDialog(string fileName, int count, IList<int> numbers)
             : base("Import Surpac strings")
         {
+            _Count = count;
             AddText(count + " strings read from " + fileName + ".");
             _Polygons = AddCheck("Close strings whose ends meet", true);
+            // A file with a single string number keeps the plain dialog, since there is nothing to choose.
+            if (numbers != null && numbers.Distinct().Count() > 1)
+            {
+                foreach (IGrouping<int, int> group in numbers.GroupBy(n => n).OrderBy(g => g.Key))
+                {
+                    CheckBox box = AddCheck("Import string " + group.Key + " (" + group.Count() + " segments)", true);
+                    box.CheckedChanged += (s, e) => UpdateImportButton();
+                    _Strings[group.Key] = box;
+                }
+            }
             BtnOK.Text = "Import";
-            BtnOK.Enabled = count > 0;
-        }
-
-        /// <summary>
-        /// Picks a file, reads it, shows the count, and only then adds entities. Returns false on
+            UpdateImportButton();
+        }
+
+        private void UpdateImportButton()
+        {
+            BtnOK.Enabled = _Count > 0 && (_Strings.Count == 0 || _Strings.Values.Any(b => b.Checked));
+        }
+
+        /// <summary>
+        /// True when segments with this string number are to be imported. Numbers without a box
+        /// are always imported.
+        /// </summary>
+        private bool ImportsString(int number)
+        {
+            CheckBox box;
+            return !_Strings.TryGetValue(number, out box) || box.Checked;
+        }
+
+        /// <summary>
+        /// Picks a file, reads it, shows the count and the string numbers to choose from, and only
+        /// then adds entities for the segments whose string number stays ticked. Returns false on
         /// either cancel or on an empty file, and true after lines were added, setting forceRefresh
         /// for the caller.
         /// </summary>
@@ -159,14 +206,19 @@
                 MessageBox.Show(owner, "The file holds no strings: " + Path.GetFileName(fileName), "Import Surpac strings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            using (frmSurpacImportDialog dlg = new frmSurpacImportDialog(fileName, segments.Count))
+            using (frmSurpacImportDialog dlg = new frmSurpacImportDialog(fileName, segments.Count, numbers))
             {
                 if (!dlg.RunDialog(owner))
                     return false;
                 // All lines go into one transaction, so a single undo removes the whole import.
                 project.UndoManager.BeginTransaction("Import Surpac strings");
-                foreach (List<T3DVector> segment in segments)
-                {
+                int imported = 0;
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    // numbers runs parallel to segments, so numbers[i] is this segment's string number.
+                    if (!dlg.ImportsString(numbers[i]))
+                        continue;
+                    List<T3DVector> segment = segments[i];
                     // A segment is closed only when the box is ticked, it has at least three
                     // points, and its ends lie within 1e-6 of each other. For example, four points
                     // whose last equals the first become a three-point polygon, while a two-point
@@ -179,12 +231,13 @@
                     PolylineClass line = new PolylineClass(closed ? PolylineClassType.Polygon : PolylineClassType.Polyline, points, project.LayerManager.LayerByID(SPBaseBlast.LAYER_LINES));
                     project.AddEntity(line);
                     project.UndoManager.MarkForAddUndo(line);
+                    imported++;
                 }
                 project.UndoManager.CommitTransaction();
                 project.SetModified();
                 project.RefreshViews();
-                forceRefresh = segments.Count > 0;
-                return segments.Count > 0;
+                forceRefresh = imported > 0;
+                return imported > 0;
             }
         }
     }
